The production-site report leaves complimentary lines out entirely, so what a site spends on dishes given away never appears in its cost total. A site that served only complimentary items in the period does not show up at all. Let a caller ask for the cost of complimentary lines to be counted in the site's cost total. The sales subtotal must stay free of complimentary amounts, and cancelled lines must stay out. This should hold for balanced orders and for today's unbalanced ones. Callers that do not ask for it must keep getting the figures they get today.

The report groups order lines by ProduceSite and returns a subtotal and a cost per site. Both sums come from the same set of rows, and that set requires d.IsCanceled = 0 and d.IsPresent = 0. For the sales figure this is right, because a complimentary line is not a sale. For the cost figure it hides something real: the dish was made, and its CostPrice is dropped along with its SubTotal. Anyone comparing a site's cost with what it used up sees a total that is too low by whatever was given away.

The root of it is that one condition in the Where clause serves two columns that want different answers. Simply dropping d.IsPresent = 0 from the filter would repair the cost and spoil the sales, since SUM(d.SubTotal) would then take in any amount carried by complimentary lines. I don't know from this code whether such lines store a zero subtotal or the normal price, so I should not rely on either. The exclusion has to move from the row filter into the subtotal expression: SUM(CASE WHEN d.IsPresent = 0 THEN d.SubTotal ELSE 0 END).

This has to be something the caller chooses. Changing the existing two-argument GetAll would silently shift cost figures that people may already compare from period to period. So I keep that signature and let it call a three-argument overload with includePresentCost set to false. An optional parameter on the existing method would read more compactly, but it would change the compiled signature, and separately built callers would have to be recompiled. Something that looks GetAll up by name alone through reflection could trip over two methods; I think that is unlikely here, but it is worth a quick check.

Another route is a separate field holding only the complimentary cost. It would be more informative, but the class is Serializable and sits in a web service namespace, so a new member probably changes what clients receive. The existing 成本合计 field can carry the wider total when it is asked for, and the row shape stays as it is. The field's summary and the comment at the top of the file both need to mention the choice.

Take a site Kitchen with one ordinary line of subtotal 100 and cost 40, and one complimentary line of subtotal 30 and cost 12, both on orders in the date range. Today the row is 100 and 40. The two-argument call still gives 100 and 40 afterwards, because the filter and the sums it builds are the same. With includePresentCost true the row becomes 100 and 52. Merely loosening the filter would have given 130 and 52, which is the mistake the CASE expression prevents.

Now take a site Bar whose only line in the range is complimentary, with subtotal 20 and cost 8. Today no row of the join survives the filter for Bar, so the site is missing from the result. With the option on, it appears with 0 and 8. That extra row is intended, and the ELSE 0 matters for it: without it the sum would be NULL, and the subtotal lands in a decimal field.

The line conditions appear twice, once beside the balance-date range and once in the clause for unbalanced orders that is appended when start is today's balance date. If only the first one followed the option, today's report would count complimentary cost for balanced orders and miss it for open ones, which would be hard to notice. I therefore build the line condition once, in lineFilter, and use it in both. Cancellation is always part of it, so a cancelled complimentary line adds nothing in either mode.

A test should pin the Kitchen and Bar cases in both modes, and a cancelled complimentary line that changes neither figure. It should also cover an unbalanced order carrying a complimentary line, with start equal to the current balance date, since that goes through the second clause. Finally, the two-argument call and the three-argument call with false should return the same rows for the same data.

@@ -1,6 +1,7 @@
 /*
  * Totals the sales subtotal and the cost of order lines per production site. Cancelled and
- * complimentary lines are left out. Orders are chosen by a balance-date range, and unbalanced
+ * complimentary lines are left out, but a caller can have the cost of complimentary lines
+ * counted in the cost total. Orders are chosen by a balance-date range, and unbalanced
  * orders are added when start is today's balance date. One row comes back per site.
  */
 using System;
@@ -25,7 +26,7 @@
         public decimal 金额小计;
 
         /// <summary>
-        /// 成本合计
+        /// 成本合计（可选择计入赠送菜品的成本）
         /// </summary>
         public decimal 成本合计;
 
@@ -34,19 +35,47 @@
         {
         }
 
+        /// <summary>
+        /// Totals per production site, without any complimentary lines.
+        /// </summary>
         public RptOrderProduce[] GetAll(DateTime start, DateTime end)
+        {
+            return GetAll(start, end, false);
+        }
+
+        /// <summary>
+        /// Totals per production site. When includePresentCost is true, complimentary lines add
+        /// their cost to 成本合计 but nothing to 金额小计, and a site that has only complimentary
+        /// lines gets a row too.
+        /// </summary>
+        public RptOrderProduce[] GetAll(DateTime start, DateTime end, bool includePresentCost)
         {
             AppFun fun = new AppFun();
             var gDate = fun.GetCurBalanceDate();
 
+            // Complimentary lines are no sales, so their subtotal stays out of the sum even when
+            // their cost is counted.
+            var lineFilter = "d.IsCanceled = 0";
+            var subTotalSum = "SUM(d.SubTotal)";
+            if (includePresentCost)
+            {
+                subTotalSum = "SUM(CASE WHEN d.IsPresent = 0 THEN d.SubTotal ELSE 0 END)";
+            }
+            else
+            {
+                lineFilter += " AND d.IsPresent = 0";
+            }
+
             // The column aliases match the field names, which LoadToFieldsEx fills from the
             // reader.
-            var sql = "SELECT d.ProduceSite 出品点,SUM(d.SubTotal) 金额小计,SUM(d.CostPrice) 成本合计 FROM dbo.opOrderDetail d INNER JOIN dbo.opOrders a ON d.OrderID = a.ID  Where (d.IsCanceled = 0 AND d.IsPresent = 0 AND a.BalanceDate between '" + start.ToString("yyyy-MM-dd") + "' and '" + end.ToString("yyyy-MM-dd") + "')";
+            var sql = "SELECT d.ProduceSite 出品点," + subTotalSum + " 金额小计,SUM(d.CostPrice) 成本合计"
+                + " FROM dbo.opOrderDetail d INNER JOIN dbo.opOrders a ON d.OrderID = a.ID"
+                + " Where (" + lineFilter + " AND a.BalanceDate between '" + start.ToString("yyyy-MM-dd") + "' and '" + end.ToString("yyyy-MM-dd") + "')";
             if (start.ToString("yyyy-MM-dd") == gDate)
             {
                 // This OR sits outside the date parenthesis, so unbalanced orders from any date
                 // are included.
-                sql += " or (d.IsCanceled = 0 AND d.IsPresent = 0 AND a.IsBalance = 0)";
+                sql += " or (" + lineFilter + " AND a.IsBalance = 0)";
             }
             sql += " GROUP BY d.ProduceSite";
             IDataReader reader = null;
